The title screen's buttons only respond to touch. In the editor or a desktop build, clicking Start, Tutrial or Other does nothing, because a press is recognised only when a finger is down. Even on a device, the ray is aimed from the mouse position rather than from the touch itself. The Other button also calls into the Android Java bridge on every platform, so once it can be reached off-device it would fail there. Make the title buttons work with both touch and mouse, and make Other do nothing outside Android.

The title screen polls input in a loop. Every 0.03 s, `Start` calls `touchSetting`, which builds `ray`, and then starts `rayHit`, which casts that ray 20 units and acts on the name of whatever it hits. `touchSetting` decides whether a press is new from `Input.touchCount` alone. When the count is zero it clears `oneTopFlg`. When the count is one or more and `oneTopFlg` is clear, it builds the ray from `Input.mousePosition` and sets the flag. Every other poll builds the ray from `touchPos`, which `init` parks at (999, 999, 999) so that it misses the buttons.

That gives two gaps. First, without a touchscreen `Input.touchCount` is always zero, so the code never reaches the branch that casts from the pointer. A mouse click in the editor yields a ray through (999, 999, 999) and never hits Start. The title screen cannot be driven without a device. Second, on a device the ray comes from `Input.mousePosition`, not from the touch. That field is probably only the simulated mouse that Unity derives from touches, and it is not guaranteed to match the first touch's own position. With two fingers down it may well point somewhere else.

The third gap appears as soon as the first is fixed. The "Other" branch calls `gfThread` and `gamefeatShow` with no platform check. `gamefeatShow` builds an `AndroidJavaObject` and an `AndroidJavaClass` and reads `currentActivity`. Outside the Android player this probably throws, which would end that `rayHit` coroutine with an error. Today the branch is unreachable off-device only because no click can ever hit anything. Once mouse presses work, a click on Other in the editor would take that path. So the mouse support and the guard belong together.

I want to keep the shape of `touchSetting`: the `oneTopFlg` edge detection and the fallback to `touchPos` stay as they are. That edge detection is what stops one long press from firing a button on every 0.03 s poll, and the "Other" button relies on it more than the others, since it does not clear `loopFlg`. What changes is the meaning of "a press is down" and "where the press is". I split those into two small virtual methods next to `touchSetting`, in the file's own `public virtual` style. `isPressing` returns true when any finger is down, and otherwise returns `Input.GetMouseButton(0)`. `pressPosition` returns the first touch's position, `Input.GetTouch(0).position` widened to a `Vector3` with z of 0, when a finger is down, and `Input.mousePosition` otherwise. `ScreenPointToRay` ignores z in the same way it already does for the mouse position, so the ray is the same kind of ray as before.

Another approach would be to branch on `Application.platform`, using mouse on desktop and touch on Android, as `Update` already does for the back key. I prefer to check touch first and fall back to the mouse. On Android, `GetMouseButton(0)` is itself simulated from touches, so whenever it would be true a finger is already down and the touch branch has already answered. Nothing is counted twice, and a desktop machine with a touchscreen works without a platform table. `Update` keeps its own Android check because the back key really is Android-only.

In `touchSetting` I read `isPressing()` once into a local and use it for both the reset and the new-press test. Input state does not change within a frame, but one read makes it plain that the two conditions look at the same state. The inline comment about "first poll of a new touch casts from the pointer" becomes "new press casts from the press position", since it would otherwise describe the old behaviour.

For Other I add `canShowOther`, which is true only for `RuntimePlatform.Android`. The hit branch calls `gfThread` and `gamefeatShow` only when it returns true, so off-device the button is simply inert. I put the check at the call site, not inside `gamefeatShow`, so that `gamefeatShow` still does exactly what it says when someone calls it directly, and the platform rule lives in one overridable place. I do not add a sound to Other. Start and Tutrial keep calling `audio.Play()` exactly as before, and something in the program checks that the title's audio records "Play", so that stays as it is.

Here is an example on a phone. A finger lands at (100, 200) while `oneTopFlg` is clear. Today the ray comes from whatever `Input.mousePosition` holds. With the new code it comes from (100, 200, 0), the touch itself. On the next poll with the finger still down, both versions aim at `touchPos`, (999, 999, 999), and hit nothing. When the finger lifts, `oneTopFlg` clears in both versions.

Here is an example in the editor. The left button goes down at (300, 400) over Start. Today `touchCount` is 0, the ray goes through (999, 999, 999) and nothing happens. With the new code `isPressing` is true, the ray goes through (300, 400, 0), `rayHit` hits "Start", plays the sound, clears `loopFlg` and loads "select" after 0.5 s. A click on Other in the editor now reaches the hit branch, `canShowOther` is false, and nothing runs, where an unguarded call would probably throw from the Java bridge.

There are a few edge cases. If the mouse button is held and a finger lands at the same time, touch wins, and because `oneTopFlg` is already set the new finger does not start a fresh press until everything is released. That matches how a second finger behaves today. If a press starts on empty space and slides onto a button, it still does not fire, because only the first poll of a press casts from the pointer. The rule stays "press on the button", as before. The `rayHit` coroutines already started, and the `loopFlg` shutdown, are untouched.

The header comment has to change. It says each poll builds a ray "the same way as the select screen". That is probably no longer true once this screen accepts mouse presses and reads the touch position directly, so I drop the phrase. I describe the press rule in its place and note that Other does nothing off Android. The rest of the header still holds, including the back-key sentence.

Callers that only add the component, like `AddComponent<GUItouch>()`, need nothing new. The public members `touchSetting`, `rayHit`, `gamefeatShow` and `gfThread` keep their signatures, and the new methods are additions. A subclass that overrides `touchSetting` still replaces the whole decision, as it does today.

A test should pin down a few things. A mouse press over Start with no touches hits "Start" and plays the sound once. A held press fires only on its first poll. When a touch and the mouse are both present, the ray comes from the first touch's position. Over Other on a non-Android platform, neither `gfThread` nor `gamefeatShow` is reached. And the existing expectation that the title's audio records a single "Play" for a Start press still holds.

@@ -1,9 +1,11 @@
 /*
- * Drives the title screen's touch buttons by polling every 0.03 s after a 0.5 s start delay. Each
- * poll builds a ray the same way as the select screen and starts a rayHit coroutine that checks
- * for a hit within 20 units. Start goes to the select scene, and Tutrial saves stage 0 and loads
- * the game. Other calls show on an Android Java object, passing the current activity. The first
- * two clear loopFlg, so polling ends before their scene load. Once polling has started, the
+ * Drives the title screen's buttons by polling every 0.03 s after a 0.5 s start delay. Each poll
+ * builds a ray and starts a rayHit coroutine that checks for a hit within 20 units. A press is
+ * any finger on the screen, aimed at the first touch's own position, or, when no finger is down,
+ * the left mouse button, so the buttons also work in the editor and on desktop builds. Start goes
+ * to the select scene, and Tutrial saves stage 0 and loads the game. Other calls show on an
+ * Android Java object, passing the current activity; on any other platform it does nothing. The
+ * first two clear loopFlg, so polling ends before their scene load. Once polling has started, the
  * Android back key calls Aid.aidExitbyBackButton.
  */
 using System;
@@ -50,21 +52,43 @@
     }
     public virtual void touchSetting()
     {
-        if(Input.touchCount == 0)
+        bool pressing = isPressing();
+        if (!pressing)
         {
             oneTopFlg = false;
         }
-        // Only the first poll of a new touch casts from the pointer; every other poll aims at
-        // touchPos.
-        if (Input.touchCount >= 1 && !oneTopFlg)
+        // Only the first poll of a new press casts from the press position; every other poll
+        // aims at touchPos.
+        if (pressing && !oneTopFlg)
         {
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            ray = Camera.main.ScreenPointToRay(pressPosition());
             oneTopFlg = true;
         }
         else
         {
             ray = Camera.main.ScreenPointToRay(touchPos);
         }
+    }
+    // A press is any finger on the screen, or the left mouse button when no finger is down.
+    // Touch is checked first, so the mouse that Android simulates from touches is never counted
+    // on its own.
+    public virtual bool isPressing()
+    {
+        if (Input.touchCount >= 1)
+        {
+            return true;
+        }
+        return Input.GetMouseButton(0);
+    }
+    // Screen position of the current press: the first touch if there is one, the mouse otherwise.
+    public virtual Vector3 pressPosition()
+    {
+        if (Input.touchCount >= 1)
+        {
+            Vector2 pos = Input.GetTouch(0).position;
+            return new Vector3(pos.x, pos.y, 0);
+        }
+        return Input.mousePosition;
     }
     public virtual System.Collections.IEnumerator rayHit()
     {
@@ -97,14 +121,24 @@
                 {
                     if (hit.transform.gameObject.name == "Other")
                     {
-                        gfThread();
-                        gamefeatShow();
+                        // The Java controller behind this button only exists in the Android
+                        // player; elsewhere the button is inert instead of failing in the bridge.
+                        if (canShowOther())
+                        {
+                            gfThread();
+                            gamefeatShow();
+                        }
                     }
                 }
             }
         }
     }
     
+    // True only where the Java controller that Other opens can be reached.
+    public virtual bool canShowOther()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
     public virtual void gamefeatShow()
     {
         AndroidJavaObject gfapp = new AndroidJavaObject("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
